The ANC test command codes include many SET commands with a matching GET for the same item, but nothing ties the two together. The distance between them differs by item: sometimes the GET is three above, sometimes one above, sometimes one below, and some SETs have no GET at all. Code that writes a setting and wants to verify it must restate the pairing by hand or guess an offset. Callers should be able to ask, for any command byte, which GET reads the same item back, and be told clearly when none exists. Existing codes must keep their names and values.

The class today is a flat list of byte constants, and its header comment says as much: no state, no methods, each value a compile-time constant. That is fine for sending one command. It is less helpful for the step that naturally follows a SET, namely sending the GET for the same item to confirm that the value was taken. The relation between the two codes exists only in the names and in some comments.

The cause of the awkwardness is that the relation is not arithmetic. SET_TWS_SINGLE_ANC_FBC_GAIN_OFFSET is 0x19 and its GET is 0x1A, one above. The speaker gain offset runs the other way: the comment there says the GET, 0xA0, comes one below its SET, 0xA1, and the stereo speaker pair at 0xA2 and 0xA3 has the same order. The FF, FB and filter index items are three apart. No single offset covers all of these.

A guessed offset also fails quietly. If I take 0x3B, SET_TWS_PAIR_ANC_FF_FILTER_TABLE, and add three, I get 0x3E, which is a perfectly valid code: GET_TWS_PAIR_ANC_FBC_GAIN_OFFSET. A caller would then be comparing a filter table against a gain offset, with nothing in the code itself to warn about it. That case convinces me the pairing should be spelled out by name here, beside the codes, and not derived anywhere.

So I want one public lookup that takes a command byte and produces the GET code for the same item. It returns a bool and hands the code back through an out parameter. I prefer that to returning a reserved byte such as zero, because a caller could forward such a byte as a command without noticing. With a bool, the absence of a read-back is an ordinary answer that has to be considered. On failure the out value is zero, but the documentation tells callers to rely on the return value.

For the pairs themselves I choose small private tables, one each for the single, pair and stereo groups and one for the speaker gain offsets. Each row names a SET constant and a GET constant. A large switch at the bottom of the class would behave the same, but it would sit far from the codes it describes, and someone adding a new SET and GET could easily miss it. A table directly under its group is in view when that group changes. The speaker pairs share a table because they form their own range and both put the GET below the SET.

The lookup goes through the four tables in turn and stops at the first match. Every SET code appears in only one row, so the order of the tables does not affect the answer. There are only a dozen rows in total, and I see no case for a dictionary: it would bring an extra type and more setup to a search that is already tiny. The lookup reads the tables directly from the method, so it also does not depend on the order in which static fields are initialised.

Taking concrete values, 0x19 has no programmatic answer under the present lines; a caller must already know to use 0x1A, and the three-apart habit would lead to 0x1C instead. With the lookup, 0x19 matches the last row of the single table, so the result is true with 0x1A. For 0xA3 the first three tables do not match, the speaker table does, and the result is true with 0xA2. Both directions come out of the same call, without the caller knowing which rule applies.

The negative case matters just as much. For 0x3B no row matches in any table, so the result is false and the out value is zero. The same holds for 0x3C, and for SET_MIC_TEST_MODE and SET_MIC_PATH, 0xE0 and 0xE1, since no GET constant carries those names. I put a short comment at the two filter table codes, because they sit in the middle of a group that otherwise has pairs, and a later reader might take their absence from the table for an oversight.

A GET code passed in also yields false. I considered letting a GET return itself, but that would blur the meaning: the question is what reads back a write, and a GET writes nothing. Fit detection codes and unknown bytes fall into the same answer, so the method accepts any byte and never throws. That suits code that probably looks at a command byte it has just sent without first sorting it into categories.

Compatibility is simple to keep. Every constant stays a public const with its present name and value, so whatever is built against them keeps the same bytes, and nothing new goes over the wire unless a caller chooses to send the code it is given. The tables are private, so no outside code can alter them or come to depend on their shape. The header comment does need correcting, because its claim that the class has no state or methods stops being true; the point about compile-time constants still holds for the codes themselves.

A test should pin every pair explicitly, using literal bytes and not only the constant names, since a row that names the wrong GET would otherwise be easy to copy into the test as well. The most valuable cases are the irregular ones: 0x19 to 0x1A, 0x3D to 0x3E, 0xA1 to 0xA0 and 0xA3 to 0xA2. Alongside them it should check that 0x3B, 0x3C, 0xE0 and 0xE1 return false, and that a GET such as 0x3E does too.

One limit is deliberate. The lookup says which command reads an item back; it does not say what the reply looks like or whether the value has to match byte for byte. Those questions belong to the code that exchanges data with the device, and I have nothing here to base an answer on. I also leave the BURN codes out, because nothing in the names establishes that a particular GET reads back what a burn stores.

@@ -2,8 +2,10 @@
  * Byte constants for ANC test command codes, grouped by value range. 0x01–0x0E hold on/off, HT and
  * the BURN_* entries, 0x11–0x1A the TWS single settings, 0x31–0x3E the TWS pair settings and
  * 0x51–0x58 the stereo settings. Fit detection sits at 0x70–0x72, speaker gain offsets at
- * 0xA0–0xA3 and mic test at 0xE0–0xE1. The class has no state or methods, so each value is a
- * compile-time constant built into the code that uses it.
+ * 0xA0–0xA3 and mic test at 0xE0–0xE1. Each code is a compile-time constant built into the code
+ * that uses it. The private ReadBacks tables match each SET code with the GET code for the same
+ * item, and TryGetReadBackCommand looks a code up in them. A new SET/GET pair needs a row in the
+ * table below its block.
  */
 namespace WeldaRex
 {
@@ -49,6 +51,16 @@
         public const byte SET_TWS_SINGLE_ANC_FBC_GAIN_OFFSET = (byte)0x19;
         public const byte GET_TWS_SINGLE_ANC_FBC_GAIN_OFFSET = (byte)0x1A;
 
+        // Each row is a SET code, then the GET code for the same item. The codes are three apart
+        // in the first three rows and one apart in the last.
+        private static readonly byte[,] TwsSingleReadBacks =
+        {
+            { SET_TWS_SINGLE_FF_GAIN_OFFSET, GET_TWS_SINGLE_FF_GAIN_OFFSET },
+            { SET_TWS_SINGLE_FB_GAIN_OFFSET, GET_TWS_SINGLE_FB_GAIN_OFFSET },
+            { SET_TWS_SINGLE_FILTER_INDEX, GET_TWS_SINGLE_FILTER_INDEX },
+            { SET_TWS_SINGLE_ANC_FBC_GAIN_OFFSET, GET_TWS_SINGLE_ANC_FBC_GAIN_OFFSET }
+        };
+
         /// <summary>
         /// Here the GET code (0xA0) comes one below its SET (0xA1), the reverse of the order used
         /// in the 0x1x, 0x3x and 0x5x blocks.
@@ -72,12 +84,21 @@
         public const byte GET_TWS_PAIR_MP_MAX_FILTER = (byte)0x37;
         public const byte GET_TWS_PAIR_ANC_MP_MODE = (byte)0x38;
 
+        // Neither filter table has a GET code, so these two are left out of TwsPairReadBacks.
         public const byte SET_TWS_PAIR_ANC_FF_FILTER_TABLE = (byte)0x3B;
         public const byte SET_TWS_PAIR_ANC_FB_FILTER_TABLE = (byte)0x3C;
 
 
         public const byte SET_TWS_PAIR_ANC_FBC_GAIN_OFFSET = (byte)0x3D;
         public const byte GET_TWS_PAIR_ANC_FBC_GAIN_OFFSET = (byte)0x3E;
+
+        private static readonly byte[,] TwsPairReadBacks =
+        {
+            { SET_TWS_PAIR_FF_GAIN_OFFSET, GET_TWS_PAIR_FF_GAIN_OFFSET },
+            { SET_TWS_PAIR_FB_GAIN_OFFSET, GET_TWS_PAIR_FB_GAIN_OFFSET },
+            { SET_TWS_PAIR_FILTER_INDEX, GET_TWS_PAIR_FILTER_INDEX },
+            { SET_TWS_PAIR_ANC_FBC_GAIN_OFFSET, GET_TWS_PAIR_ANC_FBC_GAIN_OFFSET }
+        };
 
 
 
@@ -92,8 +113,20 @@
         public const byte GET_STEREO_MP_MAX_FILTER = (byte)0x57;
         public const byte GET_STEREO_ANC_MP_MODE = (byte)0x58;
 
+        private static readonly byte[,] StereoReadBacks =
+        {
+            { SET_STEREO_GAIN_OFFSET, GET_STEREO_GAIN_OFFSET },
+            { SET_STEREO_FILTER_INDEX, GET_STEREO_FILTER_INDEX }
+        };
+
         public const byte GET_STEREO_SPK_GAIN_OFFSET = (byte)0xA2;
         public const byte SET_STEREO_SPK_GAIN_OFFSET = (byte)0xA3;
+
+        private static readonly byte[,] SpkReadBacks =
+        {
+            { SET_TWS_SINGLE_SPK_GAIN_OFFSET, GET_TWS_SINGLE_SPK_GAIN_OFFSET },
+            { SET_STEREO_SPK_GAIN_OFFSET, GET_STEREO_SPK_GAIN_OFFSET }
+        };
 
 
 
@@ -104,5 +137,33 @@
         //Mic Test 
         public const byte SET_MIC_TEST_MODE = (byte)0xE0;
         public const byte SET_MIC_PATH = (byte)0xE1;
+
+        /// <summary>
+        /// Finds the GET code that reads back the item written by a SET code. Returns false, with
+        /// getCommand set to 0, for any byte that is not a SET code with a matching GET, such as
+        /// the filter table and mic test settings. Rely on the return value, not on the 0.
+        /// </summary>
+        public static bool TryGetReadBackCommand(byte setCommand, out byte getCommand)
+        {
+            return FindReadBack(TwsSingleReadBacks, setCommand, out getCommand)
+                || FindReadBack(TwsPairReadBacks, setCommand, out getCommand)
+                || FindReadBack(StereoReadBacks, setCommand, out getCommand)
+                || FindReadBack(SpkReadBacks, setCommand, out getCommand);
+        }
+
+        private static bool FindReadBack(byte[,] readBacks, byte setCommand, out byte getCommand)
+        {
+            for (int i = 0; i < readBacks.GetLength(0); i++)
+            {
+                if (readBacks[i, 0] == setCommand)
+                {
+                    getCommand = readBacks[i, 1];
+                    return true;
+                }
+            }
+
+            getCommand = 0;
+            return false;
+        }
     }
 }
